The player's voice lines can repeat back to back. Kill and headshot taunts are meant to avoid the last one played, but that name is never remembered, so the check never catches anything. Hit, death, healed, revive, target board, level start and wave start lines have no protection at all.

Make every voice line differ from the previous one of its category whenever the list in use offers another. A list with only one line should keep playing it. If a world's own kill taunts offer nothing new, or there are none, use the generic ones. The chances stay as they are.

The two fields lastNameKillTauntSound and lastNameHeadshotTauntSound start as string.Empty, and no getter ever writes to them. Everything that compares against them therefore compares against an empty name. A real sound asset has a name, so the comparison is false on every call and the repeat protection does nothing, although the comments describe it as working.

Take a headshot list with two entries named A and B. Under the present lines, once the chance roll passes, each call picks A or B with probability one half, whatever came before. If A has just been returned, lastNameHeadshotTauntSound is still empty, "A" does not equal it, and A comes back again half of the time. The kill taunts behave the same way: with three harbor lines A, B and C, the chance of hearing A straight after A is one in three when the harbor list is used twice running.

The obvious repair is to assign the name after each pick and keep the rest. That gives poor results for headshots. The present branch sets sound to null on a match, so with two entries half of the successful rolls after the first would turn into silence, and with a single entry the taunt would play once and then never again, because nothing would replace the stored name. It would quietly lower the effective headshotTauntChance, which a designer sets on purpose.

The kill taunt branch has a softer version of the same flaw. On a match it swaps in a random generic taunt without checking that one, so the swap can land on the very name it is avoiding if the generic list shares it. It also abandons the world list even when two other world lines are perfectly usable. Choosing only among entries that differ from the last name solves both cases in one step.

So I put the selection in one helper, PickFresh, which takes a list and a reference to the stored name. It counts the entries whose name differs, draws an index below that count, and walks to that entry. If nothing differs, it draws from the whole list. Then it stores the chosen name. I prefer counting to redrawing until the name changes, because a redraw loop never ends on a one-entry list and needs its own escape. Counting also needs no temporary list, which suits sounds requested in the middle of combat.

With the headshot example, the first successful call still gives A or B evenly, since the stored name is empty and both entries count. Say it returns A. The next successful call counts one entry, B, draws 0 and returns B. A two-entry list therefore alternates strictly, which is the unavoidable price of never repeating. With three entries the two remaining ones share the odds equally, so after A, B and C each get one half.

A one-entry list must go on sounding. The death getter, for instance, returns a clip on every call today, and a list holding a single death line has to keep doing that. When the only entry matches the stored name the count is zero, and the fallback draw returns that entry again. The same rule applies to every category, so no successful chance roll is turned into silence by the repeat rule.

The other getters need the same treatment, since they have no memory of any kind. Healing is a good example: PlayerHealth asks for the healed sound for big and small medikits alike, so one list serves both and repeats are easy to notice. I give each category its own stored name. Sharing one across categories would let a revive line wipe out the memory of the last death line, and the protection would become patchy again.

Kill taunts are the one place where a single name must cover several lists, because the world lists and the generic list feed the same category. I keep lastNameKillTauntSound for all of them. PickWorldKillTaunt asks whether the world list has an entry that differs; if so it picks there, otherwise it picks from killTaunt. With a harbor list of just A and a stored name of A, the call now goes to the generic list and avoids A there too if it can. The three world branches then shrink to one call each and keep their order.

That rule has one side effect on an empty world list. Today indexing it throws; now its count is zero and the generic taunts serve instead. I think that is what anyone would want from a world without lines of its own, but the comment beside the clip getters says the SoundAsset getters throw when empty, so it needs the exception spelled out. All other empty lists still throw, because the fallback draw indexes position 0 of an empty array just as before.

Unfilled slots in a list deserve care. A getter such as getDeathSound returns whatever sits in the slot, including null, and must not start failing because the helper reads a name. IsFresh therefore treats an empty slot as different from the last line, so it stays selectable and yields null as it does now. A null pick does not overwrite the stored name, otherwise A, silence, A would count as a change. For headshot and world taunts an empty slot gives null where reading its name throws today, and both getters already return null when their roll fails.

The chance gates stay exactly where they are. The beingHit, headshot and target board getters roll first and only then pick, so a failed roll leaves the stored name untouched, and the alwaysPlay argument still bypasses the roll for the target board. Public names and signatures do not move, which matters because PlayerWeapon, PlayerHealth and PlayerManager call these getters directly. What is remembered is the last line handed out, not the last one heard; a caller that discards a result would probably cause one needless avoidance, which is harmless.

I leave the footstep and impact clips alone. PlayerManager draws walk and climb clips straight from the arrays, so a rule here would not reach them anyway, and the annoyance is about spoken lines. Names remain the basis of comparison, as in the existing checks, so the same line placed in both a world list and the generic list counts as one line, and two entries sharing a name are never played in succession while a third exists.

A test should set the chances to 1 so the first roll always passes, then call each getter many times and assert that neighbouring results have different names for lists of two and three entries. It should check that a one-entry list returns its entry every time, headshots included. For kill taunts it should use a world list with one line and a generic list with several, and assert that no name follows itself across the two. An empty world list should yield only generic taunts, and a list with an unfilled slot should return null for it without failing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's voice lines and footstep or impact clips and picks from them at random.
- * Taunts and hit sounds are gated by chance fields, kill taunts can come from a world-specific
- * pool, and a picked taunt is dropped or swapped when its name matches a stored last-played name.
+ * Taunts and hit sounds are gated by chance fields, and kill taunts can come from a world-specific
+ * pool. Each voice line category remembers the name it picked last and does not pick it again
+ * while the list in use holds another one.
  */
 using UnityEngine;
 
@@ -52,11 +53,19 @@
 
 	private string lastNameKillTauntSound = string.Empty;
 	private string lastNameHeadshotTauntSound = string.Empty;
+	private string lastNameTargetBoardTauntSound = string.Empty;
+	private string lastNameDeathSound = string.Empty;
+	private string lastNameBeingHitSound = string.Empty;
+	private string lastNameHealedSound = string.Empty;
+	private string lastNameReviveSound = string.Empty;
+	private string lastNameLevelStartSound = string.Empty;
+	private string lastNameWaveStartSound = string.Empty;
 
 	public AudioClip GetMetalSound()
 	{
 		// The clip getters return null for a null or empty array, while the SoundAsset getters
-		// below do not check and throw when empty.
+		// below do not check and throw when empty. Only an empty world taunt list is tolerated,
+		// the generic kill taunts are used instead.
 		if(metalSounds == null || metalSounds.Length <= 0) return null;
 		return metalSounds[Random.Range(0, metalSounds.Length)];
 	}
@@ -75,32 +84,27 @@
 
 	public SoundAsset getDeathSound()
 	{
-		return death[Random.Range(0, death.Length)];
+		return PickFresh(death, ref lastNameDeathSound);
 	}
 
 	public SoundAsset getBeingHitSound()
 	{
 		if (Random.Range(0f, 1f) <= beingHitSoundChance)
 		{
-			return beingHit[Random.Range(0, beingHit.Length)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Even after the chance roll passes, this returns null if the picked sound's name equals
-	/// lastNameHeadshotTauntSound.
+			return PickFresh(beingHit, ref lastNameBeingHitSound);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null only when the chance roll fails or the picked slot is empty. A repeat is
+	/// avoided by picking another taunt, not by staying silent.
 	/// </summary>
 	public SoundAsset getHeadshotTauntSound()
 	{
 		if (Random.Range(0f, 1f) <= headshotTauntChance)
 		{
-			SoundAsset sound = headshotTaunt[Random.Range(0, headshotTaunt.Length)];
-			if(lastNameHeadshotTauntSound == sound.name)
-			{
-				sound = null;
-			}
-			return sound;
+			return PickFresh(headshotTaunt, ref lastNameHeadshotTauntSound);
 		}
 		return null;
 	}
@@ -111,7 +115,7 @@
 		// field.
 		if (Random.Range(0f, 1f) <= killTauntChance || alwaysPlay)
 		{
-			return targetBoardTaunt[Random.Range(0, targetBoardTaunt.Length)];
+			return PickFresh(targetBoardTaunt, ref lastNameTargetBoardTauntSound);
 		}
 		return null;
 	}
@@ -127,78 +131,114 @@
 			if (Random.Range(0f, 1f) <= .5)
 			{
 				
-				// A world taunt whose name matches the last kill taunt is replaced by a generic
-				// one, which is itself not checked again.
+				// World and generic taunts share one last name, so a line that is in both lists
+				// is not repeated across them either.
 				if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.city)
 				{
-					SoundAsset sound = killTauntHarbor[Random.Range(0,killTauntHarbor.Length)];
-					if (IsChangingKillTauntSound(sound.name))
-					{
-						sound = killTaunt[Random.Range(0,killTaunt.Length)];
-					}
-					return sound;
+					return PickWorldKillTaunt(killTauntHarbor);
 				}
 				else if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.metro)
 				{
-					SoundAsset sound = killTauntMetro[Random.Range(0,killTauntMetro.Length)];
-					if (IsChangingKillTauntSound(sound.name))
-					{
-						sound = killTaunt[Random.Range(0,killTaunt.Length)];
-					}
-					return sound;
+					return PickWorldKillTaunt(killTauntMetro);
 				}
 				else if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.desert)
 				{
-					SoundAsset sound = killTauntDesert[Random.Range(0,killTauntDesert.Length)];
-					if (IsChangingKillTauntSound(sound.name))
-					{
-						sound = killTaunt[Random.Range(0,killTaunt.Length)];
-					}
-					return sound;
+					return PickWorldKillTaunt(killTauntDesert);
 				}
 				else
 				{
 					// Worlds other than city, metro and desert use the generic list.
-					return killTaunt[Random.Range(0, killTaunt.Length)];
+					return PickFresh(killTaunt, ref lastNameKillTauntSound);
 				}
 			}
 			else
 			{
-				return killTaunt[Random.Range(0, killTaunt.Length)];
+				return PickFresh(killTaunt, ref lastNameKillTauntSound);
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Uses plain string equality against lastNameKillTauntSound.
-	/// </summary>
-	private bool IsChangingKillTauntSound(string soundName)
-	{
-		if(soundName == lastNameKillTauntSound)
-		{
-			return true;
-		}
-		return false;
+	/// Uses the world's own taunts while one of them differs from the last kill taunt, and the
+	/// generic list otherwise.
+	/// </summary>
+	private SoundAsset PickWorldKillTaunt(SoundAsset[] worldTaunts)
+	{
+		if(CountFresh(worldTaunts, lastNameKillTauntSound) > 0)
+		{
+			return PickFresh(worldTaunts, ref lastNameKillTauntSound);
+		}
+		return PickFresh(killTaunt, ref lastNameKillTauntSound);
+	}
+
+	/// <summary>
+	/// Picks at random among the sounds whose name differs from lastName and stores the new name.
+	/// When the pool holds nothing else, the last sound is picked again.
+	/// </summary>
+	private SoundAsset PickFresh(SoundAsset[] pool, ref string lastName)
+	{
+		SoundAsset sound = null;
+		int freshCount = CountFresh(pool, lastName);
+		if(freshCount <= 0)
+		{
+			sound = pool[Random.Range(0, pool.Length)];
+		}
+		else
+		{
+			int remaining = Random.Range(0, freshCount);
+			foreach(SoundAsset candidate in pool)
+			{
+				if(!IsFresh(candidate, lastName)) continue;
+				if(remaining == 0)
+				{
+					sound = candidate;
+					break;
+				}
+				remaining--;
+			}
+		}
+
+		// An empty slot plays nothing, so the last audible line stays remembered.
+		if(sound != null) lastName = sound.name;
+		return sound;
+	}
+
+	private int CountFresh(SoundAsset[] pool, string lastName)
+	{
+		int count = 0;
+		foreach(SoundAsset candidate in pool)
+		{
+			if(IsFresh(candidate, lastName)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Uses plain string equality on the name. Empty slots count as fresh and stay pickable.
+	/// </summary>
+	private bool IsFresh(SoundAsset sound, string lastName)
+	{
+		return sound == null || sound.name != lastName;
 	}
 
 	public SoundAsset getHealedSound()
 	{
-		return healed[Random.Range(0, healed.Length)];
+		return PickFresh(healed, ref lastNameHealedSound);
 	}
 
 	public SoundAsset getReviveSound()
 	{
-		return revive[Random.Range(0, revive.Length)];
+		return PickFresh(revive, ref lastNameReviveSound);
 	}
 
 	public SoundAsset getLevelStartSound()
 	{
-		return levelStart[Random.Range(0, levelStart.Length)];
+		return PickFresh(levelStart, ref lastNameLevelStartSound);
 	}
 
 	public SoundAsset getWaveStartSound()
 	{
-		return waveStart[Random.Range(0, waveStart.Length)];
+		return PickFresh(waveStart, ref lastNameWaveStartSound);
 	}
 }
